DebugWriter repeats the same logic in several places. The constructor and SetDirectory each set the root and active folder and create the directory. SetDirectory also repeats the "not initialized" check that Get already makes. SwitchFolder and MakeSubFolder each wrap folder creation in the same log-and-rethrow handler. Collapse these copies so each rule lives in one place, with no change in behaviour for callers.

The class keeps one process-wide instance. Three pieces of logic are copied between members. The private constructor assigns `rootDir` and `activeDir` from the path and calls `Directory.CreateDirectory(rootDir)`. The static `SetDirectory` does exactly the same through `instance.`, after its own null check. That null check throws "Debug writer is not initialized yet.", which is word for word what `Get` throws. `SwitchFolder` and `MakeSubFolder` each run a `try` that combines a path and creates a directory, and a `catch` that logs "Error creating dump folder." and rethrows. If someone later changes what resetting the root means, or how folder failures are reported, they would have to find and update every copy.

I will move the root reset into one private instance method. Both the constructor and `SetDirectory` will call it. `SetDirectory` will reach the instance through `Get()` instead of testing `instance` itself. This keeps the exception type and message for an uninitialized writer exactly as they are, because `Get` throws the same `System.Exception` with the same text. One option is to make `SetDirectory` just call the constructor again, but the constructor assigns `instance`, so that would be wrong. Another is a static helper that takes the instance, which reads worse than an instance method. Folder creation will go into one private helper that takes the path parts as `params string[]`. It calls `Path.Combine(parts)` and `Directory.CreateDirectory` inside the same log-and-rethrow `try`, and returns the path. `SwitchFolder` passes `rootDir` and the name, then stores the name as the active folder. `MakeSubFolder` passes `rootDir`, `activeDir` and the name, and returns the result.

The helper receives the parts rather than an already combined string. The reason is that `Path.Combine` currently runs inside the `try` in both methods. If it failed, for example on a null name, that failure was logged. Combining outside the helper would skip that log, so keeping the combine inside the `try` preserves it. `Path.Combine` with an array joins the parts the same way as the two- and three-argument overloads, and it throws on null elements just as they do. `SwitchFolder` still assigns `activeDir` only after the helper returns, so a failed creation leaves the active folder unchanged. `WriteMGFSpectra` does not create folders and keeps its own combination.

Take a concrete case: initialize with "out", switch to "run1", then make a subfolder "a". Today `SwitchFolder` creates "out/run1" and `MakeSubFolder` returns "out/run1/a". After the change, the helper builds and returns the same strings. Calling `SetDirectory("x")` before initialization throws "Debug writer is not initialized yet." both now and after. Once initialized, it resets both the root and the active folder to "x" and creates that directory.

The engine tests either initialize the writer or call `SetDirectory` and then write a dump. These cover the reset path. A focused test should check three things. `SetDirectory` on an uninitialized writer throws the message above. After `SwitchFolder`, `MakeSubFolder` returns the root, the active folder and the name combined. A second `SetDirectory` resets the active folder to the new root path, so that dumps land under the new root combined with that same path.

@@ -33,12 +33,17 @@
 
         private DebugWriter(string path)
         {
+            ResetRoot(path);
+            instance = this;
+        }
+
+        private void ResetRoot(string path)
+        {
             rootDir = path;
             activeDir = path;
             // CreateDirectory does nothing when the folder already exists, so an existing path can
             // be reused.
             Directory.CreateDirectory(rootDir);
-            instance = this;
         }
 
         public static bool IsInitialized()
@@ -61,39 +66,27 @@
 
         public static void SetDirectory(string path)
         {
-            if (instance == null)
-            {
-                throw new System.Exception("Debug writer is not initialized yet.");
-            }
-            else
-            {
-                instance.rootDir = path;
-                instance.activeDir = path;
-                Directory.CreateDirectory(instance.rootDir);
-            }
+            Get().ResetRoot(path);
         }
 
         public void SwitchFolder(string name)
         {
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(this.rootDir, name));
-                // Only the name is stored. Later paths combine rootDir, activeDir and a file or
-                // folder name.
-                this.activeDir = name;
-            }
-            catch (Exception)
-            {
-                Logger.GetLogger().Error("Error creating dump folder.");
-                throw;
-            }
+            CreateDumpFolder(this.rootDir, name);
+            // Only the name is stored. Later paths combine rootDir, activeDir and a file or
+            // folder name.
+            this.activeDir = name;
         }
 
         public string MakeSubFolder(string name)
         {
+            return CreateDumpFolder(this.rootDir, this.activeDir, name);
+        }
+
+        private string CreateDumpFolder(params string[] parts)
+        {
             try
             {
-                string path = Path.Combine(this.rootDir, this.activeDir, name);
+                string path = Path.Combine(parts);
                 Directory.CreateDirectory(path);
 
                 return path;
